A basic notification that carries no image url always shows the placeholder icon, and its texts always start to the right of the space kept for that icon. For a plain text message this puts a meaningless picture in the pill and makes it wider than it needs to be. The code hosting the view should be able to choose that such notifications appear without any icon, with the texts moved into the freed space and even padding on both sides. Notifications that do have an image must look the same either way, and the placeholder must remain the default.

The view treats a missing image as a missing picture, never as a deliberate absence. SetImage takes a null or empty url, clears Image.Url and loads the default texture from Resources, so there is always something in the icon slot. Initialize makes the same assumption about space: it sets the Left of both labels to MinHeight once, which reserves a square for the icon whether or not the notification has one. There is no way for a host to say that a text-only message is just text.

The choice belongs on the view, as a public property, since whether placeholders suit a screen is a decision for the host and not for each piece of data. TrainingNotificationView creates this view through Create with only a transform and a name, so a property that defaults to true leaves that line compiling and behaving as it does now. I call it UsesPlaceholderImage. An additional field on the notification data would also work, but it would spread the choice across everyone who builds notifications and would involve a second type.

Two facts decide whether an icon appears: whether the current content has a url, and whether placeholders are wanted. I keep them as separate fields and derive ShowsImage from them with an or. A single stored visibility flag would be wrong once the host changes its mind: when placeholders are switched on again, the view has to know whether the present content had its own image. With both facts kept, the property can be set before or after content arrives and the outcome is the same.

The label offset can no longer be a one-time assignment in Initialize, because one view can receive a notification with an image and then one without. I move it into a small PlaceLabels method that SetImage calls each time and that the property setter calls too. Initialize already calls SetImage once the labels exist, so the initial offset is still MinHeight under the default. Without an icon the labels start at two insets, which matches the gap that GetParentPreferredSize leaves on the right, so the text sits evenly in the pill. One inset would be tighter, but the padding would be lopsided.

To hide the icon I use the ratio in LayoutChildren. That ratio already scales both Image.Size and the horizontal part of Image.Center, and it already falls to zero when the view's Height is zero. Making it zero when ShowsImage is false gives the image no area to draw, through the same two assignments that size it today. Deactivating the image object is the obvious alternative, but it adds a second kind of state to keep in step with the layout, and I would rather have the layout be the only place that decides how large the icon is.

Take example sizes of 80 for MinHeight, 60 for MaxImageSize and 10 for Inset, with Height at 80 and an empty url. At present the ratio is 1, the icon is 60 by 60 centred 40 from the left, and the labels start at 80. A title 120 wide therefore ends at 200. With placeholders turned off, the ratio is 0, the icon has no size, and the labels start at 20, so the same title ends at 140. The preferred width follows the label's right edge, so it should shrink by the same 60.

With a non-empty url and the same sizes, ShowsImage is true whatever the property says. The ratio is still 1, the labels still start at 80, and the image gets its url as before. During the grow animation at a Height of 40 the ratio is 0.5 either way, which gives a 30 by 30 icon centred at 20. So the option only touches content that would otherwise have shown the placeholder.

Changing the property on a pill that is already on screen needs care. PlaceLabels sets NeedsLayoutChildren, so the icon and labels are arranged again, but the hosting rect keeps its width until its owner measures again. The view does not own that rect, so I state in the property's comment that the host should call SetPreferredSizes and then read GetParentPreferredSize. Set before any content arrives, the property probably needs nothing more, since a host has to measure new content anyway.

I leave the placeholder texture assigned even when it is hidden. It costs the same load as today, and it means that switching placeholders back on only needs a new layout. The setter does rely on the labels existing, so it must run after Initialize; Create probably guarantees that, but it is worth checking. The header comment and the one on the defaults in Initialize also need a few words, because neither would otherwise admit that the icon can be absent.

A test should pin the default first: an empty url gives labels at MinHeight and a sized icon. With the property off, the same content should give labels at two insets and a zero image size after layout. Going from an empty url to a real one and back on a single view should move the labels each time, which guards against a stale offset. Finally, switching the property after content is set should match switching it before, both with and without a url.

@@ -4,7 +4,8 @@
  * placeholder texture and a white title. Set later replaces the texts, the image source and the
  * title color. SetPreferredSizes sizes the labels, GetParentPreferredSize turns those sizes into
  * the size the hosting rect should take, and LayoutChildren places the icon and stacks the labels,
- * centering whichever one has text alone.
+ * centering whichever one has text alone. With UsesPlaceholderImage turned off, content without an
+ * image url has no icon and its labels start further left.
  */
 using UnityEngine;
 using PeldaRia;
@@ -26,6 +27,27 @@
 
         public UICachedRawImageView Image { get; private set; }
 
+        /// <summary>
+        /// Whether content without an image url shows the placeholder icon, which is the default.
+        /// When false, such content has no icon and its labels move into the free space. After a
+        /// change on a view that is already sized, call SetPreferredSizes and read
+        /// GetParentPreferredSize again, because the preferred width can differ.
+        /// </summary>
+        public bool UsesPlaceholderImage
+        {
+            get => _usesPlaceholderImage;
+            set
+            {
+                _usesPlaceholderImage = value;
+                PlaceLabels();
+            }
+        }
+
+        private bool _usesPlaceholderImage = true;
+        private bool _hasImageUrl;
+
+        private bool ShowsImage => _hasImageUrl || _usesPlaceholderImage;
+
         protected override void Initialize()
         {
             base.Initialize();
@@ -45,12 +67,9 @@
             TitleLabel.name = "TitleLabel";
             TitleLabel.Alignment = TextAnchor.MiddleLeft;
 
-            // Both labels start MinHeight from the left, which leaves a square of minimum height
-            // free for the icon.
-            TitleLabel.Left = TextLabel.Left = MinHeight;
-
-            // Applying the defaults here means a view that never receives matching data still
-            // shows the placeholder and a white title.
+            // Applying the defaults here means a view that never receives matching data still has
+            // its labels placed and shows a white title and, unless the host turns it off, the
+            // placeholder.
             SetImage();
             SetColor();
         }
@@ -80,8 +99,9 @@
             var halfMaxImageSize = MaxImageSize / 2 + Inset;
             // The ratio shrinks the icon while the view is shorter than MinHeight, as during the
             // grow animation, and is capped at 1 above it; e.g. Height = MinHeight / 2 gives a
-            // half-size icon placed half as far from the left.
-            var ratio = Mathf.Min(Height / MinHeight, 1f);
+            // half-size icon placed half as far from the left. A ratio of 0 leaves the icon without
+            // any area, which hides it.
+            var ratio = ShowsImage ? Mathf.Min(Height / MinHeight, 1f) : 0f;
             Image.Size = MaxImageSize * ratio * Vector2.one;
             Image.Center = new Vector2(halfMaxImageSize * ratio, Height / 2);
 
@@ -106,11 +126,28 @@
             SetColor(typedData.TitleColor);
         }
 
+        /// <summary>
+        /// Starts both labels after the icon, or at the left padding when there is no icon.
+        /// </summary>
+        private void PlaceLabels()
+        {
+            // With an icon the labels start MinHeight from the left, which leaves a square of
+            // minimum height free for it. Without one they start two insets in, the same gap that
+            // GetParentPreferredSize leaves on the right.
+            TitleLabel.Left = TextLabel.Left = ShowsImage ? MinHeight : 2 * Inset;
+            // The icon is sized in LayoutChildren, so showing or hiding it needs a new layout.
+            NeedsLayoutChildren = true;
+        }
+
         private void SetImage(string url = null)
         {
+            _hasImageUrl = !string.IsNullOrEmpty(url);
+            PlaceLabels();
+
             // A null or empty url falls back to the placeholder texture loaded from Resources,
-            // with Url cleared.
-            if (string.IsNullOrEmpty(url))
+            // with Url cleared. The texture is set even while the placeholder is turned off, so
+            // turning it back on only needs a new layout.
+            if (!_hasImageUrl)
             {
                 Image.Url = null;
                 Image.Texture = Resources.Load<Texture2D>(DefaultImageUrl);
